The two-per-page payment report always starts its first page in the left slot. Someone holding a pre-printed sheet whose left half is already used has to waste the right half, because nothing lets the first employee go there. Please let this form be told to begin in the right slot, with the left of the first page blank and everyone after it following on. Preview, real printing and the sample should all agree, and preview must still show the form frame. Changing the choice should forget the remembered preview pair. By default nothing changes.

The form fills a sheet strictly from the left. In preview the slot comes from `selectedIndex % 2 == 0`, and in printing from `printedCount % 2 == 0`, so the first employee in the print-target list always lands on the left half. Both expressions have the same starting point baked in, and nothing outside can move it. The sample does likewise by always building two models and adding both to its list.

That matters because the constructor sets `printsNotBorder` to true, so real output is meant for paper that already carries the form. Such a sheet holds two records, and a run with an odd number of employees leaves the right half unused. Putting that half to use needs a first page whose left slot is empty, with the rest of the run shifted by one slot.

I want this as a boolean property on the form, `StartsFromRightSlot`, false by default. The module resolves this form from the container and adds it to its list of print forms without setting anything on it, so that registration keeps compiling and keeps getting the present layout. A constructor argument would instead involve the container in a choice that belongs to each print run. Offering the choice on screen is a separate piece of work; here I only make the form capable of it.

For the blank slot itself I reuse a representation the file already has. The preview list puts a null in a position that has no employee, including the left one, so `BindPrintModel` is already expected to accept a null on the left. A first page of null followed by the first employee therefore needs no new page type and no new parameter on the page.

Take preview with five print targets. Today, selecting index 0 gives the selected employee on the left and target 1 on the right, and selecting index 3 gives target 2 on the left and the selected one on the right. With the option on, the test becomes `(selectedIndex + 1) % 2 == 0`. Index 0 then takes the right-hand branch, finds no left neighbour and yields null plus the selected employee. Index 3 becomes a left slot paired with target 4.

The shift has one trap. When the selected Id is missing from the list, `FindIndex` returns -1, and today -1 % 2 is -1, so the right-hand branch runs and the result is null plus the selected employee. Simply adding one would turn -1 into 0, choose the left branch and pair the stranger with target 0, a page that printing never produces. I therefore require the index to be non-negative before treating it as a left slot, which keeps the present result for a missing Id under both settings.

For printing I prefer to let the buffer decide rather than apply the parity formula again. With the option on, the buffer starts with one null in it; an employee goes in the left slot only when the buffer is empty. With the option off this matches today's parity: the buffer is empty at the start and after each page is emitted, which is exactly when `printedCount` is even. The check against `count - 1` stays, so a last employee who falls on the left still closes the page alone.

With three employees, printing gives [0, 1] and then [2] today, and the default still does. Starting from the right it gives [null, 0] and then [1, 2], also two sheets. Four employees give [0, 1] and [2, 3] now, while with the option on they give [null, 0], [1, 2] and [3]. A single employee goes from [0] to [null, 0]. If there are no employees, the placeholder sits in a buffer that never reaches a page, so nothing is printed.

Deciding by the buffer also helps because the print method is an iterator. The option is read once, when enumeration begins, and its effect is carried by the null. If the property were changed while a caller is still pulling pages, a parity test reading it on every pass could close a page with only one employee in the middle of the run. With the buffer test, a run that has started finishes in the layout it started with.

The print log loop needs a matching adjustment. It walks the same buffer and hands each entry to `IsEntriedEmployeeDependantMynumber`, which so far receives only real models because null employees are skipped earlier. With a placeholder in the list I test for null first, so the blank slot is neither examined nor logged. Each real employee is still considered once, under the same two conditions.

Preview has a side effect to undo. Binding with an empty left slot hides the form layer, which is sensible for an empty page but wrong for a deliberately blank half: the user would see one record floating without its frame. After binding I make the form layer visible again, but only if borders are not meant to be hidden, the option is on, the left entry is null and the right one is real. Printed pages pass `hidesBorder` as true, so their form layer stays hidden. I leave the year layers to whatever binding does with them; how the left year looks beside a blank slot is still worth checking on the page itself.

The sample should follow the option too, since trying out the alignment on a half-used sheet is a natural use for it and a full sample would print over the used half. With the option on, its left entry is null and only the right model is built. Both models are prepared identically today, so I gather that preparation into a small helper, `CreateSampleModel`. By default the sample still fills both halves with separate models.

The remaining state is `currentPrintPreviewList`, the pair shown again when the selected row is not a print target. After a change of starting slot that pair describes a page that will not be printed. I clear it in the setter when the value really changes, so a fallback preview is in the same empty state as before any pair was built, until a print target is selected. Rearranging the stored pair would be possible, but it means choosing which of two employees to keep and looking for new neighbours, which is a lot for a brief state. Setting the same value again leaves the pair alone.

The option does not reset itself after a run, so whoever sets it has to turn it off once the half sheet is used; resetting it inside a lazy iterator would depend on how far the caller enumerates. Tests should pin the default pairs for one to four employees, the shifted pairs for the same counts, preview for the first, a middle and the last index under both settings, and the missing-Id case. They should also check that the form layer is visible in a right-start preview and hidden in print, that the sample leaves its left entry empty, and that changing the property empties the stored pair.

@@ -42,9 +42,37 @@
 
         /// <summary>
         /// Pair shown by the last preview; it starts empty, so reusing it before any pair was built
-        /// binds an empty list and hides the form layer.
+        /// binds an empty list and hides the form layer. Changing StartsFromRightSlot empties it
+        /// again.
         /// </summary>
         private List<GensenChoshuhyoModel> currentPrintPreviewList = new List<GensenChoshuhyoModel>();
+
+        /// <summary>
+        /// Backing field of StartsFromRightSlot.
+        /// </summary>
+        private bool startsFromRightSlot = false;
+
+        /// <summary>
+        /// 1枚目の左側を空けて、右側から印刷を開始するか。
+        /// </summary>
+        /// <remarks>
+        /// For pre-printed sheets whose left half is already used. The setting applies to sample,
+        /// preview and printing, and it stays on until the caller turns it off.
+        /// </remarks>
+        public bool StartsFromRightSlot
+        {
+            get { return this.startsFromRightSlot; }
+            set
+            {
+                if (this.startsFromRightSlot != value)
+                {
+                    this.startsFromRightSlot = value;
+                    // The stored pair was laid out for the other starting slot and no longer
+                    // matches any page that would be printed.
+                    this.currentPrintPreviewList.Clear();
+                }
+            }
+        }
 
         public KalbasPage_KyuyoShiharaiOnePersonForm(IUnityContainer container)
             : base(container)
@@ -62,6 +90,8 @@
             // Pairs the selected employee with a neighbour by position in the print-target list,
             // so an even index goes left and an odd index goes right. Example with five targets:
             // index 4 gives [selected, null] and index 3 gives [target 2, selected].
+            // StartsFromRightSlot swaps the two sides: index 0 gives [null, selected], index 3
+            // gives [selected, target 4] and index 4 gives [target 3, selected].
             List<GensenChoshuhyoModel> retList = new List<GensenChoshuhyoModel>();
             List<IEmployeeModelForPrint> emplist = localContainer.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>().ToList();
             if (emplist.Count > 0)
@@ -74,10 +104,11 @@
                     return retList;
                 }
 
-                // If the Id is absent, FindIndex returns -1, and -1 % 2 is -1 in C#, so the odd
-                // branch runs and yields [null, selected].
+                // If the Id is absent, FindIndex returns -1. That is never a left slot, whichever
+                // slot comes first, so the right-hand branch runs and yields [null, selected].
                 int selectedIndex = emplist.FindIndex(emp => emp.Id == reModel.Id);
-                if (selectedIndex % 2 == 0)
+                int blankSlotCount = this.startsFromRightSlot ? 1 : 0;
+                if (selectedIndex >= 0 && (selectedIndex + blankSlotCount) % 2 == 0)
                 {
                     retList.Add(reModel);
                     if (selectedIndex + 1 < emplist.Count)
@@ -139,24 +170,30 @@
 
 
         /// <summary>
+        /// 見本用の帳票モデルを作成
+        /// </summary>
+        private GensenChoshuhyoModel CreateSampleModel()
+        {
+            var sampleModel = this.localContainer.GetForTestPrintGensenChoshuhyoModel();
+            sampleModel.FormName = this.FormName;
+            sampleModel.SetPersonalNumberVisible();
+            return sampleModel;
+        }
+
+        /// <summary>
         /// 見本を取得
         /// </summary>
         public override IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
-            // Both halves get their own sample model with FormName set and the personal number
-            // made visible, so the sample always fills both slots on its single page.
+            // Each filled half gets its own sample model with FormName set and the personal number
+            // made visible. The sample fills both slots on its single page, unless
+            // StartsFromRightSlot asks for the left one to stay blank.
             var retList = new List<PrintPage>();
 
             // 見本の帳票情報は2枚分とも同じなので、先頭帳票情報2枚を設定
             List<GensenChoshuhyoModel> modelList = new List<GensenChoshuhyoModel>();
-            var forKyuyoShiharaimodel = this.localContainer.GetForTestPrintGensenChoshuhyoModel();
-            forKyuyoShiharaimodel.FormName = this.FormName;
-            forKyuyoShiharaimodel.SetPersonalNumberVisible();
-            modelList.Add(forKyuyoShiharaimodel);
-            var forKyuyoShiharaimodel_Right = this.localContainer.GetForTestPrintGensenChoshuhyoModel();
-            forKyuyoShiharaimodel_Right.FormName = this.FormName;
-            forKyuyoShiharaimodel_Right.SetPersonalNumberVisible();
-            modelList.Add(forKyuyoShiharaimodel_Right);
+            modelList.Add(this.startsFromRightSlot ? null : this.CreateSampleModel());
+            modelList.Add(this.CreateSampleModel());
 
             GensenChosyuhyoPrintPageBase childpage;
             // Preview keeps the form and year layers visible, while a printed sample hides them.
@@ -191,6 +228,15 @@
             }
 
             printPage.BindPrintModel(modelList);
+
+            // BindPrintModel hides the form layer when the left slot is empty. A left slot left
+            // blank on purpose still needs the frame around the right one, so show it again.
+            bool hasOnlyRightModel = modelList.Count > 1 && modelList[0] == null && modelList[1] != null;
+            if (!hidesBorder && this.startsFromRightSlot && hasOnlyRightModel)
+            {
+                printPage.FormLayer.Visibility = System.Windows.Visibility.Visible;
+            }
+
             //マイナンバー印刷設定
             ApplyPrintTicket(printPage.PrintPage);
             return printPage;
@@ -285,10 +331,18 @@
 			// Pages are built lazily, so each page and its mynumber print logs are produced only
 			// as the caller enumerates. Pairing example without null items: four models give pages
 			// [0,1] and [2,3]; three give [0,1] and then [2] alone, whose right layer
-			// BindPrintModel hides.
+			// BindPrintModel hides. With StartsFromRightSlot, four models give [null,0], [1,2] and
+			// [3], and three give [null,0] and [1,2].
 			int count = localContainer.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>().Count();
 			int printedCount = 0;
 			var childPrintingModelList = new List<GensenChoshuhyoModel>();
+			// The placeholder occupies the left slot of the first page only, because the buffer is
+			// cleared after each page. The setting is read just once, so changing it while pages
+			// are being enumerated does not disturb the pairing of this run.
+			if (this.startsFromRightSlot)
+			{
+				childPrintingModelList.Add(null);
+			}
 			foreach (var dummyModel in localContainer.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>())
 			{
 				var model = (GensenChoshuhyoModel)dummyModel;
@@ -302,9 +356,10 @@
 				model.FormName = this.FormName;
 				model.UpdateProperties(false);
 
-				// An even position that is not the last item is buffered as the left half; any
-				// other position closes the pair and emits a page.
-				if (printedCount % 2 == 0 && printedCount != count - 1)
+				// An empty buffer means the left slot is free. A model that is not the last item
+				// is then buffered as the left half; any other model closes the pair and emits a
+				// page.
+				if (childPrintingModelList.Count == 0 && printedCount != count - 1)
 				{
 					childPrintingModelList.Add(model);
 					printedCount++;
@@ -316,6 +371,11 @@
 					var viewModel = localContainer.Resolve<PrintViewPresenter>();;
 					foreach (var data2 in childPrintingModelList)
 					{
+						// The blank left slot of the first page has no model and nothing to log.
+						if (data2 == null)
+						{
+							continue;
+						}
 						// A print log is written only when mynumber printing is on and the model
 						// passes IsEntriedEmployeeDependantMynumber.
 						if (viewModel.ViewModel.IsPrintMynumber && GensenChoshuhyoBizLogic.IsEntriedEmployeeDependantMynumber(data2))
